Backyard brawl outposts move a player up a tier once their level passes a cap, but nothing outside the utility class can find out where that cap lies, because the caps are private and vary with remote config and testing group. Make the level at which the next tier begins available, both for a player and for a given outpost type, with -1 where no next tier exists. Existing tier assignment must not change.

Today GetBackyardBrawlOutpostType does two jobs. It first brings the level caps up to date from remote config, guarded by the initialized flag, and then compares the player's level with them. The caps themselves are private static fields, so a caller learns which outpost type a player gets but never the level at which that changes. A screen that wants to say when the next tier opens would have to repeat the config values and the testing group shift, and would go wrong as soon as either differs.

The useful question has two forms: what comes next for this player, and what comes next after this outpost type. OvermapManager already works with an outpost type in hand, so the second form should not demand a player. That is where the present shape gets in the way, since the caps are only refreshed inside a method that takes a PlayerCharacter. I move the loading into its own private step, called both by the existing lookup and by the new one keyed on outpost type. The player form then just finds the player's type and passes it on. Exposing the cap fields directly would be shorter, but a caller could then read them before the config values had been applied, and would also have to remember that the caps are inclusive.

Because the caps are inclusive, the next tier begins one level above the cap. With caps 4 and 8, level 4 gives PVP_0 and level 6 gives PVP_1 today, and neither answer says anything about level 5 or 9. Under the new lines the level 4 player gets 5, the level 6 player gets 9, and a level 9 player, who is in PVP_2, gets -1. In GroupC with the config returning 4, Tier0Max is 7, so PVP_0 answers 8 without the caller knowing about the group at all.

PVP_2 is where every level above Tier1Max ends up, so it has no next tier even though a Tier2Max value is read. Returning Tier2Max + 1 there would announce a step that never happens. Outpost types that are not PvP have no tiers either and share the -1 answer. Before remote config is ready, the loading step does nothing and the answer comes from the built-in caps, so a caller that keeps the number from that early moment may hold a stale one. Asking again when it is displayed avoids that, and I leave the loading condition as it is.

A test should pin down the boundary: the player sitting exactly on a cap gets that cap plus one, and the level returned is the first one that no longer maps to the same outpost type. It should also check -1 for PVP_2 and for a type such as Movement, and ask by outpost type first, before any player lookup, to show that the configured caps are applied on that path too.

@@ -18,7 +18,10 @@
     private static int Tier2Max = 15;
     private static bool initialized = false;
 
-    public static OvermapOutpostType GetBackyardBrawlOutpostType(this PlayerCharacter player)
+    /// <summary>
+    /// Applies the remote config level caps. Call this before reading any of the caps.
+    /// </summary>
+    private static void LoadLevelCaps()
     {
         // Runs once, and only after remote config is ready. For example, in GroupC with the config
         // returning 4, Tier0Max becomes 4 + 3 = 7. A negative config value keeps the current cap.
@@ -54,6 +57,36 @@
 
             initialized = true;
         }
+    }
+
+    /// <summary>
+    /// Player level at which the tier after the given outpost type begins, or -1 if there is none.
+    /// </summary>
+    public static int GetNextTierLevel(this OvermapOutpostType outpostType)
+    {
+        LoadLevelCaps();
+
+        // The caps are inclusive, so the next tier begins one level above them.
+        switch (outpostType)
+        {
+            case OvermapOutpostType.PVP_0:
+                return Tier0Max + 1;
+            case OvermapOutpostType.PVP_1:
+                return Tier1Max + 1;
+            // PVP_2 is the last tier, and non-PvP types have no tiers.
+            default:
+                return -1;
+        }
+    }
+
+    public static int GetBackyardBrawlNextTierLevel(this PlayerCharacter player)
+    {
+        return GetNextTierLevel(GetBackyardBrawlOutpostType(player));
+    }
+
+    public static OvermapOutpostType GetBackyardBrawlOutpostType(this PlayerCharacter player)
+    {
+        LoadLevelCaps();
 
         var playerLevel = ProgressionDataManager.PlayerLevel;
 
